Progress reporting during a CSV or XML import is unreliable. Reports depend on the added, updated and skipped totals separately, so a mixed file can run from start to end with nothing after the opening report, and the full row count is often never announced. When an import fails, its stored status stays behind as if it were still running. Trouble with sending progress or clearing the status can also make the import itself fail. Progress should follow the number of rows handled, always reach the total, be cleared however the run ends, and never decide the import's outcome; such trouble should only be logged.

The progress check is handed the new value of whichever counter has just moved. CanSendNotification passes when that value is a multiple of 50 or equals InputCount. InputCount is the number of all rows, while the value is only the added, only the updated or only the skipped total. The two are comparable only when every row ends the same way.

A file of 90 rows with 45 added and 45 skipped shows the effect. Under the present lines the check sees 0 at the start, then 1 to 45 for Added and 1 to 45 for Skipped. None of those later values divides by 50 and none equals 90, so the client gets the opening report and then silence. With the sum of the counters as the measure, the same file reports at 0, 50 and 90.

The second example is 120 rows, 100 of them added and 20 updated. Today the reports come at 0, at Added 50 and at Added 100, and nothing ever says 120 of 120. Measured by handled rows they come at 0, 50, 100 and 120, and the last one carries Added 100, Updated 20, Skipped 0 and the total 120. The comment on the check already describes this missing final report as a known quirk, so that comment has to be rewritten along with the behaviour.

The separate counters can also crowd reports together. With 200 rows alternating between added and updated, Added reaches 50 at row 99 and Updated reaches 50 at row 100, so two nearly equal reports go out back to back while rows 1 to 98 produce none. A single running count spaces them evenly, at 50, 100, 150 and 200.

I want the processed count derived from the three totals rather than kept as a fourth counter. A separate field would need its own reset and its own increment in three places, and could drift from the numbers sent beside it. A computed property, Processed, cannot disagree with them. It relies on each row ending in exactly one of the three increase methods, which is how they are meant to be used, and I state that in their comment so a later outcome type does not forget it.

The interval of 50 stays. Scaling it to the file size is tempting, but it would change how often clients hear from large imports, and nothing here calls for that. I only give the number a name, because the comments refer to it as well. The event keeps its shape too: the same three totals, the same row total and the same user id, so a client that displays them needs no change.

The start of the run has a separate flaw. ClearCounters returns a Task, and the call does not await it. The counters themselves are set before its first await, so the totals are right, but the opening report may still be in flight while rows are processed. It could then be stored after a later status, or even after the status has been cleared, which would bring a finished import back to life on the client. Any exception in it is lost as well. Awaiting the call settles the order.

Awaiting it alone would introduce a new risk, because a failure in the opening report would then reach the surrounding handler and stop the import. Later reports already have that problem: the notifier and the status store are awaited with no protection, so an exception there travels up through the increase method and probably surfaces as a failed row, although the row was written correctly. Progress is only information for the user, and it should not roll back good data. I therefore let reporting catch its own exceptions and log them.

Within one report I keep the present order, with the push to the client first and the stored status second, under one guard. If the push fails, the stored status misses that one report and catches up at the next interval. Two separate guards would make each step independent, but the extra structure buys at most 50 rows of freshness. The session lookup sits under the same guard, and a missing session still gives a null user id.

The other half of the work is the end of the run. FinishImport is awaited right after the two commits, so it runs only when everything succeeded. If the rows in the file duplicate each other, or a row fails, or a commit throws, the last stored status remains and still looks like a running import. The opening report is always due, so there is a status to leave behind even when no row was tried.

I considered clearing the status in each exception handler, but that spreads one rule over several places and leaves the success path as another. A finally block on the surrounding method covers them all: the failed result for InvalidOperationException, the validation errors passed through, the wrapped exceptions and the normal return. The result object is built before the finally block runs, so its totals are unaffected. The row method then ends with its commits and no longer deals with the status.

The clearing needs the same protection as the reports. An exception thrown from a finally block would replace the validation error the user needs to see. On the success path there is an existing oddity too: if clearing the status throws today, both commits have already happened, yet the caller is told the import failed. With a guarded call the failure is logged and the caller gets the true result. FinishImport itself stays public and unchanged, so anyone who calls it directly still sees its exceptions. One visible consequence is that its "Finished" log line now also appears after a failed run, which I accept because the run is over either way.

The final report goes out before the commits, so a client can briefly see 120 of 120 and then receive an error if a commit fails. That is already possible today when every row has the same outcome, so it is not a new state for clients. One thing still has to be checked: whether the status store writes through the same data transaction as the rows. If it did, a swallowed store error could leave that transaction unusable, but the commit would then fail and be reported in the usual way.

Tests should pin the sequence of reports for the mixed 90-row and 120-row files, including the totals in the last one, and for a small file of 10 added rows, which should keep its two reports at 0 and 10. An empty row list should give one report of 0 of 0 and then a cleared status. Further cases are a duplicate-row file and a failing row, both ending with a null status and the original validation error intact. The last two are a notifier that throws and a status store that throws on clearing, where the import still returns success with the right counts.

@@ -110,10 +110,21 @@
     private int Skipped { get; set; }
 
     /// <summary>
-    /// Number of rows handed to the row loop. It serves as the final threshold that forces a
-    /// progress notification when any counter reaches it.
+    /// Number of rows handed to the row loop. A progress report is always due when the processed
+    /// count reaches it.
     /// </summary>
     private int InputCount { get; set; }
+
+    /// <summary>
+    /// Rows the loop has finished so far, whatever their outcome. It is derived from the three
+    /// totals, so it always agrees with the numbers sent in a progress report.
+    /// </summary>
+    private int Processed => Added + Updated + Skipped;
+
+    /// <summary>
+    /// Number of processed rows between two progress reports.
+    /// </summary>
+    private const int ProgressReportInterval = 50;
 
     /// <summary>
     /// Prefixed to a field's type description in the template's second row to mark a required
@@ -472,7 +483,8 @@
     /// chose to import only the correct rows. InvalidOperationException becomes a failed result
     /// that carries the message. ValidationErrorException, including the uniqueness and per-row
     /// errors, passes through to the caller. Any other exception is logged and rethrown as a
-    /// ValidationErrorException that holds its message.
+    /// ValidationErrorException that holds its message. Once a run has started, the stored import
+    /// status is cleared however the run ends.
     /// </summary>
     private async Task<ImportCsvFileResultContract> ImportLoadedRows<T>(LoadCsvFileResultContract<T> loadCsvFileResultContract,
         IImportableEntityService<T> entityService, ImportCsvFileContract importCsvFileContract) where T : IFormInputContract, ICsvImportContractWithRowNumber
@@ -494,8 +506,9 @@
         try
         {
             // Resets the per-run counters and sets the input count before any row is processed, so
-            // progress and totals describe only this run.
-            ClearCounters(loadCsvFileResultContract.Rows.Count);
+            // progress and totals describe only this run. It is awaited so that the opening report
+            // cannot overtake a later one or arrive after the status has been cleared.
+            await ClearCounters(loadCsvFileResultContract.Rows.Count);
 
             // Throws before any write if rows in the file duplicate each other, so a file with
             // internal duplicates changes nothing.
@@ -538,6 +551,12 @@
             // exception and its inner exception.
             logger.Error(ex);
             throw new ValidationErrorException(GetValidationError(ex));
+        }
+        finally
+        {
+            // Runs after success and after every kind of failure, so clients never keep seeing an
+            // import that has already ended. By now the transactions of the row loop are closed.
+            await TryFinishImport();
         }
     }
 
@@ -754,9 +773,9 @@
 
     /// <summary>
     /// Writes the rows one at a time inside a synchronization event transaction and a data
-    /// transaction. The data transaction is committed first, then the events, then the stored
-    /// import status is cleared. The first row that fails throws, so neither commit is reached and
-    /// the loop stops there.
+    /// transaction. The data transaction is committed first, then the events. The first row that
+    /// fails throws, so neither commit is reached and the loop stops there. Clearing the stored
+    /// import status is left to the caller, which does it for failed runs as well.
     /// </summary>
     private async Task ImportLoadedRows<T>(List<T> loadedItems, IImportableEntityService<T> entityService, bool overwriteExistingItems)
         where T : IFormInputContract, ICsvImportContractWithRowNumber
@@ -852,11 +871,10 @@
             }
         }
 
-        // Reached only when every row succeeded. FinishImport then clears the shared status, so
-        // clients stop seeing a running import.
+        // Reached only when every row succeeded. The report for the last row has already been
+        // attempted at this point.
         await transaction.CommitAsync();
         await eventTransaction.Commit();
-        await FinishImport();
     }
 
     /// <summary>
@@ -917,9 +935,9 @@
     }
 
     /// <summary>
-    /// Sets all three counters to zero, stores the row total, and triggers a notification with
-    /// value 0. Because 0 divides by 50, that notification always fires and announces an import
-    /// with nothing processed yet.
+    /// Sets all three counters to zero, stores the row total, and reports the start of the run.
+    /// The processed count is 0 here, which is a multiple of the report interval, so this report
+    /// is always due and announces an import with nothing processed yet.
     /// </summary>
     private async Task ClearCounters(int inputCount)
     {
@@ -927,55 +945,81 @@
         Updated = 0;
         Added = 0;
         InputCount = inputCount;
-        await TrySendNotificationWhenCounterChanged(0);
-    }
-
-    /// <summary>
-    /// Each increase passes the new value of that counter alone to the notification check, not the
-    /// number of rows processed so far.
+        await TryReportProgress();
+    }
+
+    /// <summary>
+    /// Each row that succeeds must end in exactly one of the three increase methods. The processed
+    /// count then moves on by one per row, and every value of it is checked for a report once.
     /// </summary>
     private async Task IncreaseAddedCount()
     {
         Added++;
-        await TrySendNotificationWhenCounterChanged(Added);
+        await TryReportProgress();
     }
 
     private async Task IncreaseUpdatedCount()
     {
         Updated++;
-        await TrySendNotificationWhenCounterChanged(Updated);
+        await TryReportProgress();
     }
 
     private async Task IncreaseSkippedCount()
     {
         Skipped++;
-        await TrySendNotificationWhenCounterChanged(Skipped);
-    }
-
-    /// <summary>
-    /// When the check passes, the current totals go to the client notifier and are also stored in
-    /// the import container. The user id is null when no session is found.
-    /// </summary>
-    private async Task TrySendNotificationWhenCounterChanged(int value)
-    {
-        if (CanSendNotification(value))
+        await TryReportProgress();
+    }
+
+    /// <summary>
+    /// When a report is due, the current totals go to the client notifier and are also stored in
+    /// the import container. The user id is null when no session is found. Progress is only
+    /// information for the user, so a failure here is logged and the import carries on. The next
+    /// report that is due brings the client and the container up to date again.
+    /// </summary>
+    private async Task TryReportProgress()
+    {
+        if (!IsProgressReportDue())
+        {
+            return;
+        }
+
+        try
         {
             var userId = (await userSessionManager.GetCurrentUserSession())?.UserId;
             var importStatus = new ImportStatusChangedEvent(Added, Updated, Skipped, InputCount, userId);
             await csvImportClientNotifier.ImportStatusChanged(importStatus);
             await importCsvContainer.SetImportStatus(importStatus);
         }
-    }
-
-    /// <summary>
-    /// Fires on every multiple of 50 and when the value equals the row total. With 120 rows of
-    /// which 100 are added and 20 updated, notifications fire at 0, at Added 50 and at Added 100. A
-    /// single counter never reaches 120, so there is no final notification, and FinishImport then
-    /// clears the status.
-    /// </summary>
-    private bool CanSendNotification(int value)
-    {
-        return value % 50 == 0 || value == InputCount;
+        catch (Exception ex)
+        {
+            logger.ErrorWithId(ex, "Could not report the progress of the CSV import");
+        }
+    }
+
+    /// <summary>
+    /// True on every multiple of the report interval and when all rows are processed. With 120
+    /// rows of which 100 are added and 20 updated, reports are due at 0, 50, 100 and 120 processed
+    /// rows, in whatever order the outcomes occur.
+    /// </summary>
+    private bool IsProgressReportDue()
+    {
+        return Processed % ProgressReportInterval == 0 || Processed == InputCount;
+    }
+
+    /// <summary>
+    /// Clears the stored status at the end of a run without letting a failure to do so replace the
+    /// result or the exception of the import itself.
+    /// </summary>
+    private async Task TryFinishImport()
+    {
+        try
+        {
+            await FinishImport();
+        }
+        catch (Exception ex)
+        {
+            logger.ErrorWithId(ex, "Could not clear the status of the CSV import");
+        }
     }
 
     /// <summary>
